A layout's JSON can hold a flat border that a button control refuses: a negative BorderSize or a BorderColor of Transparent. Today such a value goes straight to the control when the layout is rebuilt, so one cosmetic slip in a hand-edited file can stop the whole control from being created. Both values should instead give a button, check box or radio button without a visible border, with its other flat colors kept. What is read from JSON should stay as written until the control is built, and layouts with valid values, and the JSON format, should behave as they do now.

The flat appearance crosses between control and JSON in two places, and both lean on IgtControlUtility.CopyProperties. When a control is read, the constructor makes an empty FlatButtonAppearanceJson and has the utility fill it from c.FlatAppearance. When a control is rebuilt, GetLayoutControl passes the pair the other way round. Judging by its name and arguments, the utility probably copies whatever properties match by name and knows nothing about what the values mean.

That is fine for reading, because a live FlatButtonAppearance can only hold values it has already accepted. Writing is different. BorderSize on the JSON side is a plain int and BorderColor a plain Color, so the JSON side takes anything that parses. The Windows Forms class on the other side is stricter: its BorderSize setter throws ArgumentOutOfRangeException for a negative number, and its BorderColor setter throws NotSupportedException for Color.Transparent.

Nothing in GetLayoutControl stands between the two. The only condition there is whether FlatAppearance is null, so a refused value reaches the setter. Whether the utility lets the exception through, wraps it or swallows it still has to be checked. If it gets out, the method never returns layoutCtrl. If it is swallowed, the button keeps a border nobody asked for. Neither is a good answer to a cosmetic value.

Both values have an obvious reading. Someone who writes Transparent as a border color wants no border to be seen, and the control's own way of saying that is a BorderSize of 0. A negative size is less than no border, and the nearest size the setter accepts is also 0. So both lead to the same result, and I can state it as one rule: the border is hidden when the size is below 0 or the color is Transparent.

I consider falling back to the default size of 1 instead. For Transparent that would draw precisely the line the author tried to get rid of, in a color the control picks. For a negative size it would be a guess in the wrong direction. Zero is the more faithful choice in both cases.

Another option is to correct the values in the property setters of FlatButtonAppearanceJson. I don't like that, because the reader sets properties one at a time and in whatever order the file has them. A Transparent color would have to change the size, and a BorderSize arriving afterwards would overwrite the correction. It would also mean the object no longer holds what the file says. Resolving both values together, at the moment they are written to a control, avoids the ordering problem and leaves the object untouched.

Teaching the shared utility about border rules is the wrong place too. It is called with a source and a target and is probably used for other kinds of objects. The rule belongs to FlatButtonAppearanceJson, which already owns the question of what counts as a changed flat appearance in CheckPropertyChanged.

So I give that class its own copying in both directions. A constructor taking a FlatButtonAppearance reads the five values, and ApplyTo writes the five back, passing the border size and color through two small private helpers. Doing only the write side by hand would leave half the class copied by explicit assignments and half by the utility. With both sides in one place, a mistyped or renamed property is a compile error.

With BorderSize -1 and BorderColor Red in the JSON, the present call offers -1 to the control's setter, which refuses it. With the new code ApplyTo writes BorderSize 0 and BorderColor Red. The color is harmless at size 0, and keeping it means I discard no more than I need to. CheckedBackColor, MouseDownBackColor and MouseOverBackColor go across as they are.

With BorderColor Transparent and no BorderSize, the JSON object has its initial size of 1. Today the size is acceptable but the color is refused. In the new code the hidden rule turns the size into 0, and the color is written as Color.Empty, which is the unset value the setter accepts. An ordinary case such as BorderSize 2 with BorderColor Red meets neither condition, so 2 and Red are written unchanged. A BorderSize of 0 is not below 0 and also passes through as it stands.

The three back colors need no such treatment. As far as the platform goes, their setters take Transparent, and a transparent hover color is a reasonable thing to want. Extending the rule to them would change layouts that work, so it stays on the border alone.

The saved form must not move. The property names, types and DefaultValue meanings remain, and the parameterless constructor stays available to the JSON reader next to the new one. I replace the literal 1 in the attribute, the initializer and CheckPropertyChanged with one constant, since those three must agree: if the attribute and the check drifted apart, a changed size could be lost on saving. One visible consequence is that a control rebuilt from Transparent and then saved again yields BorderSize 0 and no BorderColor, which describes the same look in terms the control accepts.

ButtonJson, CheckBoxJson and RadioButtonJson all derive from ButtonBaseJson, so they should pick this up without changes of their own, provided any override of GetLayoutControl goes through the base method. No signature they rely on changes. The comments also need to say who does the copying now and what happens to a refused border, because the file's opening comment describes how these objects are filled.

A test should build a control from JSON with BorderSize -1 and expect 0, then from BorderColor Transparent and expect size 0 with Color.Empty. It should also check that the JSON object still holds -1 or Transparent afterwards, since that is what separates resolving on write from correcting on read. A round trip with size 2 and all four colors set should return the same five values, and a default control should still leave FlatAppearance null.

@@ -3,7 +3,9 @@
  * image and flat appearance, and GetLayoutControl rebuilds the control through the base class and
  * then writes those two back. The image is stored as a string made by LayoutJson.EncodeImage and
  * turned back with DecodeImage. FlatButtonAppearanceJson holds the flat style's border size and
- * colors, and it is filled only when they differ from their defaults.
+ * colors. It is filled only when they differ from their defaults, and it does its own copying to
+ * and from the control. Border values that a control refuses, a negative size or the color
+ * Transparent, reach the control as a border of size 0.
  */
 using Alveria.AlveriaControl;
 using Newtonsoft.Json;
@@ -26,6 +28,10 @@
         [DefaultValue(FlatStyle.Standard)]
         public FlatStyle FlatStyle { get; set; } = FlatStyle.Standard;
 
+        /// <summary>
+        /// Null when the control has the default flat appearance. It may hold border values that a
+        /// control refuses, and those are resolved when the control is rebuilt.
+        /// </summary>
         [DefaultValue(null)]
         public FlatButtonAppearanceJson FlatAppearance { get; set; }
 
@@ -74,8 +80,7 @@
             if (FlatButtonAppearanceJson.CheckPropertyChanged(c.FlatAppearance))
             {
                 this.FlatAppearance
-                        = new FlatButtonAppearanceJson();
-                IgtControlUtility.CopyProperties(c.FlatAppearance, this.FlatAppearance);
+                        = new FlatButtonAppearanceJson(c.FlatAppearance);
             }
         }
 
@@ -91,18 +96,35 @@
             // When null, the new control keeps its own default flat appearance.
             if (this.FlatAppearance != null)
             {
-                IgtControlUtility.CopyProperties(this.FlatAppearance, c.FlatAppearance);
+                // ApplyTo replaces border values that the control would throw on.
+                this.FlatAppearance.ApplyTo(c.FlatAppearance);
             }
 
             return layoutCtrl;
         }
     }
 
+    /// <summary>
+    /// JSON form of FlatButtonAppearance. The properties hold what was read, even when a control
+    /// would refuse it. ApplyTo decides what the control gets in that case.
+    /// </summary>
     public class FlatButtonAppearanceJson
     {
-        [DefaultValue(1)]
-        public int BorderSize { get; set; } = 1;
-
+        private const int DefaultBorderSize = 1;
+
+        private const int HiddenBorderSize = 0;
+
+        /// <summary>
+        /// Border width in pixels. A negative size is kept here as read, and the control then gets
+        /// no border.
+        /// </summary>
+        [DefaultValue(DefaultBorderSize)]
+        public int BorderSize { get; set; } = DefaultBorderSize;
+
+        /// <summary>
+        /// Color.Empty leaves the color to the control. Transparent is kept here as read, and the
+        /// control then gets no border, whatever BorderSize says.
+        /// </summary>
         [DefaultValue(typeof(Color), "")]
         public Color BorderColor { get; set; } = Color.Empty;
 
@@ -118,6 +140,51 @@
         public FlatButtonAppearanceJson()
         {
 
+        }
+
+        /// <summary>
+        /// Takes over the five values of a control's flat appearance.
+        /// </summary>
+        public FlatButtonAppearanceJson(FlatButtonAppearance flat)
+        {
+            this.BorderSize = flat.BorderSize;
+            this.BorderColor = flat.BorderColor;
+            this.CheckedBackColor = flat.CheckedBackColor;
+            this.MouseDownBackColor = flat.MouseDownBackColor;
+            this.MouseOverBackColor = flat.MouseOverBackColor;
+        }
+
+        /// <summary>
+        /// Writes the five values to a control's flat appearance. FlatButtonAppearance throws on a
+        /// negative BorderSize and on a BorderColor of Transparent, so the border values are
+        /// resolved first. The values of this object do not change.
+        /// </summary>
+        public void ApplyTo(FlatButtonAppearance flat)
+        {
+            flat.BorderSize = this.ResolveBorderSize();
+            flat.BorderColor = this.ResolveBorderColor();
+            flat.CheckedBackColor = this.CheckedBackColor;
+            flat.MouseDownBackColor = this.MouseDownBackColor;
+            flat.MouseOverBackColor = this.MouseOverBackColor;
+        }
+
+        /// <summary>
+        /// Both refused values ask for a border that is not seen, which a control expresses as
+        /// size 0.
+        /// </summary>
+        private int ResolveBorderSize()
+        {
+            var hidden = this.BorderSize < HiddenBorderSize
+                        || this.BorderColor == Color.Transparent;
+
+            return hidden ? HiddenBorderSize : this.BorderSize;
+        }
+
+        private Color ResolveBorderColor()
+        {
+            return this.BorderColor == Color.Transparent
+                        ? Color.Empty
+                        : this.BorderColor;
         }
 
         /// <summary>
@@ -126,7 +193,7 @@
         /// </summary>
         public static bool CheckPropertyChanged(FlatButtonAppearance flat)
         {
-            return flat.BorderSize != 1
+            return flat.BorderSize != DefaultBorderSize
                         || flat.BorderColor != Color.Empty
                         || flat.CheckedBackColor != Color.Empty
                         || flat.MouseDownBackColor != Color.Empty
